Text lookups treat values that stand for nothing as if they were real items. An award type of None is looked up as an item name and still gets the default counter word, and a shop price type with no matching award ends up as the None text where a currency name belongs. Award, weapon or price values that their enum does not declare are looked up by their bare number. Players should never see such text. All of these should give an empty string, as real-money prices already do. Text for every properly declared award, weapon and price type must stay exactly as it is.

AwardTypeToString builds its key from whatever ToString returns and asks TextManager for it, with no question about whether the value means anything. For AwardTypeEnum.None the key is Message.ItemType.None, so the placeholder is treated as an item with a name. I don't know from this code whether the text table holds an entry for that key, but neither outcome is good: either a word for "nothing" appears where an item name belongs, or whatever TextManager does with a missing key.

The clearest path to that state is PriceTypeToString. It parses the price type's name into AwardTypeEnum, and a name that does not match falls back to None. The fallback then goes straight into AwardTypeToString, so a failed match is not treated as a failure at all. The friend-unlock popup passes this result as the currency next to the price, which is a bad spot for a placeholder. RealMoney, one case above, already shows the convention for "no currency name": an empty string.

The second form of the problem is a value the enum does not declare, such as a number cast from data that is newer than the client. ToString on such a value gives the digits. WeaponTypeToString with an undeclared 42 asks for WeaponType.42, and AwardTypeToString asks for Message.ItemType.42. No sensible text table has those keys. This is probably rarer than None, but the cause is the same: the key is built before anyone checks that the value has a name.

Price types have an extra twist here. An undeclared price type 7 is handed to EnumParser as the string "7". If that parser rests on the standard Enum.Parse, which is probable but still has to be checked, the digits are accepted as a number and the result is whichever award has the value 7. The shop would then name a wrong currency rather than a missing one. Checking the price type before the parse makes this safe however the parser is written, so I don't need to rely on its details.

EaTypeToString needs the same treatment. None and undeclared awards fall into its default branch and get Message.ItemEa.Default. The gotcha title joins the award name, the amount and the counter word into one string, so fixing only the name would leave a counter word attached to an item that has no name. I want name and counter to agree: either both exist or both are empty. That does change the counter for None, and I count it as part of the same fault.

The solution I settle on is to send every text lookup in the class through one private method, LookUpText, which takes the enum value and the key format. It returns an empty string when Enum.IsDefined says the value is not declared, and otherwise builds the key the way the present lines do. A second small method, LookUpAwardText, adds the None rule for awards and then defers to the first. The methods for names and counters keep their signatures, so no caller has to change.

I considered a check at the top of each public method instead. It would work, but the same condition would be repeated in several places, and the next lookup someone adds could easily miss it. I also considered fixing only the fallback in PriceTypeToString. That would cover the shop, yet a None award reaching the reward or gotcha texts directly would still be looked up as an item.

The None rule applies to awards only. WeaponType may have a member that means "no preference" and has a proper text, and nothing in WeaponTypeToString says otherwise, so every declared weapon type keeps its lookup. Weapons only gain the check for undeclared values. On the sprite side nothing is needed: MatchSpriteName already returns null for any type it does not know, and None is not among its cases.

The four counter branches pass a format with no slot in it, so string.Format ignores the enum name and returns the key as written. I keep that behaviour inside LookUpText rather than adding a separate path for fixed keys. For AwardTypeEnum.Ap the key is Message.ItemEa.Ticket today and remains so. AwardTypeEnum.Cash still asks for Message.ItemType.Cash, and its counter still comes from Message.ItemEa.Default.

With None the results differ: the name goes from the text at Message.ItemType.None to an empty string, and the counter from the text at Message.ItemEa.Default to an empty string. The undeclared weapon 42 goes from a lookup of WeaponType.42 to an empty string. One visible consequence is that a title composed around an empty name keeps its separating space. I accept that, because trimming belongs to whoever composes the sentence, and RealMoney prices already ask callers to cope with an empty name.

Tests should pin that None and an undeclared award give an empty name and an empty counter, that an undeclared weapon type gives an empty string, and that an undeclared price type gives an empty string even when its number equals that of a declared award. They should also walk every declared award except None and every declared weapon type, and compare the result with the direct TextManager lookup, so that the ordinary texts are shown to be unchanged.

@@ -14,17 +14,18 @@
 	{
 		/// <summary>
 		/// The key is "Message.ItemType." followed by the enum name passed through
-		/// StringUtil.ToUpperStart.
+		/// StringUtil.ToUpperStart. None and undeclared values give an empty string.
 		/// </summary>
 		public static string AwardTypeToString(AwardTypeEnum type)
 		{
-			return TextManager.Instance[
-				string.Format("Message.ItemType.{0}", StringUtil.ToUpperStart(type.ToString()))];
+			return LookUpAwardText(type, "Message.ItemType.{0}");
 		}
 
 		/// <summary>
 		/// Chooses a counter-word key by category. Ap, Gotcha_ticket and Image share the Ticket
 		/// key, Character uses Men, Present_point uses Point, and every other type uses Default.
+		/// None and undeclared values have no counter word and give an empty string, so that the
+		/// counter always agrees with AwardTypeToString.
 		/// </summary>
 		public static string EaTypeToString(AwardTypeEnum type)
 		{
@@ -34,45 +35,49 @@
 				case AwardTypeEnum.Gotcha_ticket:
 				case AwardTypeEnum.Image:
 				{
-					return TextManager.Instance[
-							string.Format("Message.ItemEa.Ticket", StringUtil.ToUpperStart(type.ToString()))];
+					return LookUpAwardText(type, "Message.ItemEa.Ticket");
 				}
 
 				case AwardTypeEnum.Character:
 				{
-					return TextManager.Instance[
-						string.Format("Message.ItemEa.Men", StringUtil.ToUpperStart(type.ToString()))];
+					return LookUpAwardText(type, "Message.ItemEa.Men");
 				}
 
 				case AwardTypeEnum.Present_point:
 				{
-					return TextManager.Instance[
-						string.Format("Message.ItemEa.Point", StringUtil.ToUpperStart(type.ToString()))];
+					return LookUpAwardText(type, "Message.ItemEa.Point");
 				}
 
 				default:
 				{
-					return TextManager.Instance[
-						string.Format("Message.ItemEa.Default", StringUtil.ToUpperStart(type.ToString()))];
+					return LookUpAwardText(type, "Message.ItemEa.Default");
 				}
 			}
 		}
 
+		/// <summary>
+		/// The key is "WeaponType." followed by the enum name. Undeclared values give an empty string.
+		/// </summary>
 		public static string WeaponTypeToString(WeaponType type)
 		{
-			return TextManager.Instance[string.Format("WeaponType.{0}", StringUtil.ToUpperStart(type.ToString()))];
+			return LookUpText(type, "WeaponType.{0}");
 		}
 
 		public static string PriceTypeToString(ShopStorage.PriceType type)
 		{
 			switch (type)
 			{
-				// RealMoney yields an empty string. Any other price type is parsed by name into
-				// AwardTypeEnum, falling back to None when the name does not match, and then sent
-				// through the award-type lookup.
+				// RealMoney yields an empty string, and so does an undeclared price type, whose
+				// number could otherwise be read as an unrelated award. Any other price type is
+				// parsed by name into AwardTypeEnum and sent through the award-type lookup. A name
+				// that does not match becomes None, which also yields an empty string.
 				case ShopStorage.PriceType.RealMoney:
 					return string.Empty;
 				default:
+					if (!Enum.IsDefined(typeof(ShopStorage.PriceType), type))
+					{
+						return string.Empty;
+					}
 					return AwardTypeToString(EnumParser.Parse<AwardTypeEnum>(type.ToString(), AwardTypeEnum.None));
 			}
 		}
@@ -96,5 +101,30 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// None stands for "no award", so it has no text of its own.
+		/// </summary>
+		private static string LookUpAwardText(AwardTypeEnum type, string keyFormat)
+		{
+			if (type == AwardTypeEnum.None)
+			{
+				return string.Empty;
+			}
+			return LookUpText(type, keyFormat);
+		}
+
+		/// <summary>
+		/// Every text lookup of this class ends here. A value that its enum does not declare has
+		/// only a number for a name, so it gives an empty string instead of a meaningless key.
+		/// </summary>
+		private static string LookUpText(Enum value, string keyFormat)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				return string.Empty;
+			}
+			return TextManager.Instance[string.Format(keyFormat, StringUtil.ToUpperStart(value.ToString()))];
+		}
 	}
 }
